On-screen timing meters always appear at full opacity the moment they are shown, and they always fade out at one fixed speed. A meter type built on this base can change neither, so one that wants a softer entrance or a slower or quicker exit has no supported way to get it. Let each meter type choose how quickly it fades in and how quickly it fades out. A gradual entrance should reach full visibility even when the hold time is short, but must still give way to spinners and to play ending. Meter types that choose nothing must behave as they do today.

The base meter handles visibility in two places. `Show` sets `Blackness` to 0 and `Alpha` to 1 in one go, and `Update` lowers `Alpha` by `0.04 * GameBase.FrameRatio` whenever its fade condition holds. The 0.04 is written as a literal in both the `Blackness` and the `Alpha` calculation, and `Show` is not virtual. A derived type can decide when fading starts by moving `nextFadeTime`, but it has no say in how fast the meter appears or disappears.

I want the two speeds to be things a derived type states about itself, so I add two protected virtual properties, `FadeInStep` and `FadeOutStep`, both expressed as `Alpha` per update at `FrameRatio` 1. That is the unit the existing 0.04 already uses, so the default for fading out is simply that number. The default for fading in is 1, which means the whole range at once and matches what `Show` does now.

Properties suit this class better than constructor arguments or fields assigned in a derived constructor. The base constructor calls `Initialize` before any derived constructor body runs, so a value assigned in such a body would not be there if an override of `Initialize` ended up calling `Show`. An overridden property returning a constant is correct from the first call. It also leaves the constructor signature and the parameterless `Show` as they are, so existing derived types should compile unchanged.

With a step of 1 or more, `Show` still sets `Blackness` and `Alpha` directly. With a smaller step it only records in a private flag, `fadingIn`, that `Alpha` has to rise, and `Update` does the raising. Because the rise starts from the current `Alpha`, a second hit in the middle of a fade-in does not restart it, and a hit during a fade-out turns the meter around from wherever it has got to. If `Alpha` is already 1, the flag stays false and nothing needs doing.

The delicate part is the condition in `Update`. `nextFadeTime` starts at 0, and a meter may also use a short hold, so a plain time check could start the fade-out before a gradual entrance has finished, or keep it from ever beginning. I therefore let only the time check wait while `fadingIn` is set. Spinning, or a status other than `Playing` and `Paused`, still fades the meter out immediately and clears the flag, so an interrupted entrance does not resume by itself afterwards. It takes another `Show` to start a new one.

I keep the order of the three parts of that condition. At present a time past `nextFadeTime` short-circuits before `Player.Instance` is read, and pulling the status test out into a variable ahead of it would read `Player.Instance` in cases where it is not read today. Adding `!fadingIn` next to the time comparison avoids that. For a meter with the default fade-in step the flag is never true, so the condition evaluates exactly as before.

`Blackness` needs some thought too. While fading out it is calculated from the `Alpha` before the step, and it becomes positive only when `Alpha` is below about a quarter. If a gradual `Show` reset it to 0 at once, a meter caught late in its fade-out would jump in brightness while its `Alpha` was still climbing slowly, which defeats the purpose. During the fade-in I derive it from the new `Alpha` as `1 - 4 * Alpha`, floored at 0, so it falls away over the same low range in which it builds up on the way out.

Some values at `FrameRatio` 1 make this concrete. Today a hidden meter goes from `Alpha` 0 to 1 inside `Show`, and under the default step it still does. With a `FadeInStep` of 0.125, `Show` leaves `Alpha` at 0, the first update gives `Alpha` 0.125 and `Blackness` 0.5, the second gives 0.25 and 0, and the eighth reaches 1 and ends the fade-in. On the way out, an `Alpha` of 0.2 gives `Blackness` 0.16 and a new `Alpha` of 0.16 both today and with the default step. With a `FadeOutStep` of 0.1 the same starting point gives 0.1 for each.

Two limits belong in the property comments. A fade-in step of zero or less would never finish and would hold off the timed fade-out, so the value has to be above 0. A fade-out step of 0 keeps the meter on screen, which follows naturally from the arithmetic, so I do not clamp it. The existing comments about 25 updates and the 0.16 example hold only for the default step, so they need to say so. While the status is `Paused`, an unfinished entrance carries on if `Update` runs, which I consider harmless.

Tests should first pin the defaults: `Show` gives `Alpha` 1 immediately, and one fade-out update subtracts 0.04 at `FrameRatio` 1. With a gradual meter they should check that an expired `nextFadeTime` does not cut the entrance short, that a repeated `Show` never lowers `Alpha`, and that spinning halfway through starts the fade-out on that same update. It is also worth checking that the meter does not start rising again when the spinner ends.

@@ -1,6 +1,7 @@
 /*
  * Base for an on-screen timing meter: its sprites start invisible, derived types build them in
  * Initialize and react to hits in AddMeter, Show makes them visible, and Update fades them out.
+ * Derived types may override FadeInStep and FadeOutStep to choose how fast each of these happens.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,9 @@
         protected SpriteManager spriteManager;
         protected int nextFadeTime;
 
+        // Set by Show while Update still has to raise the alpha to 1.
+        private bool fadingIn;
+
         protected Color colour300 = new Color(50, 188, 231);
         protected Color colour100 = new Color(87, 227, 19);
         protected Color colour50 = new Color(218, 174, 70);
@@ -43,6 +47,24 @@
             // Initialize runs before any derived constructor body, so overrides can't rely on
             // state set there.
             Initialize();
+        }
+
+        /// <summary>
+        /// Alpha gained per update at FrameRatio 1 after a call to Show. Must be above 0.
+        /// A value of 1 or more makes the meter fully visible at once.
+        /// </summary>
+        protected virtual double FadeInStep
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Alpha lost per update at FrameRatio 1 while the meter fades out.
+        /// A value of 0 keeps the meter on screen.
+        /// </summary>
+        protected virtual double FadeOutStep
+        {
+            get { return 0.04; }
         }
 
         protected virtual float get_scale()
@@ -74,23 +96,44 @@
 
         protected void Show()
         {
-            spriteManager.Blackness = 0;
-            spriteManager.Alpha = 1;
+            if (FadeInStep >= 1)
+            {
+                fadingIn = false;
+                spriteManager.Blackness = 0;
+                spriteManager.Alpha = 1;
+                return;
+            }
+
+            // Update continues from the current alpha, so repeated calls never restart the fade-in.
+            fadingIn = spriteManager.Alpha < 1;
         }
 
         public override void Update()
         {
             // nextFadeTime starts at 0, so the meter keeps fading until it is moved forward.
-            if (Player.IsSpinning || AudioEngine.Time > nextFadeTime || (Player.Instance.Status != PlayerStatus.Playing && Player.Instance.Status != PlayerStatus.Paused))
+            // Only this time check waits for a fade-in to finish; the other reasons interrupt it.
+            if (Player.IsSpinning || (!fadingIn && AudioEngine.Time > nextFadeTime) || (Player.Instance.Status != PlayerStatus.Playing && Player.Instance.Status != PlayerStatus.Paused))
             {
+                fadingIn = false;
+
                 if (spriteManager.Alpha > 0)
                 {
+                    double step = FadeOutStep * GameBase.FrameRatio;
+
                     // Blackness uses the alpha before this step, so it stays 0 until alpha drops
-                    // below about a quarter; e.g. alpha 0.2 at FrameRatio 1 gives 0.16.
-                    spriteManager.Blackness = (float)Math.Max(0, 1 - 4 * spriteManager.Alpha - 0.04 * GameBase.FrameRatio);
-                    // At FrameRatio 1 a full fade takes 25 updates.
-                    spriteManager.Alpha = (float)Math.Max(0, spriteManager.Alpha - 0.04 * GameBase.FrameRatio);
+                    // below about a quarter; e.g. alpha 0.2 with a step of 0.04 gives 0.16.
+                    spriteManager.Blackness = (float)Math.Max(0, 1 - 4 * spriteManager.Alpha - step);
+                    // At FrameRatio 1 a full fade takes 25 updates with the default FadeOutStep.
+                    spriteManager.Alpha = (float)Math.Max(0, spriteManager.Alpha - step);
                 }
+            }
+            else if (fadingIn)
+            {
+                spriteManager.Alpha = (float)Math.Min(1, spriteManager.Alpha + FadeInStep * GameBase.FrameRatio);
+                // Clears over the same low alpha range in which the fade-out builds it up.
+                spriteManager.Blackness = (float)Math.Max(0, 1 - 4 * spriteManager.Alpha);
+
+                fadingIn = spriteManager.Alpha < 1;
             }
         }
     }
